The temper trigger evaluation is a long statement switch in which every case does nothing but `return` a bool. That takes about forty lines for what is really a lookup from trigger kind to condition. The comments sit between `case` labels and `return` lines, and nothing in the shape stops a future case from doing side work before it returns. I want the trigger-to-condition mapping to read as one compact table. Each trigger should map to exactly one expression, and every trigger must give the same answer it gives today, including unknown values.

`EvaluateTrigger` decides whether a unit's temper trait is active. It reads the unit's `TemperContext` once, then switches on `trait.Trigger`. There are fourteen `case` labels plus a `default`, and each one is a single `return` of a bool expression. Four of them have explanatory comments between the label and the return. `ComputeSelfDelta` uses the result to choose between Zero and the trait's modifiers. `RefreshProjection` pushes that delta onto units, and `BattleInstance` calls it for several units. `EvaluateVsTarget` also calls it, and `NetworkUnit` calls that when computing attack stats. The mapping therefore runs in both the projection path and the attack path, so it must stay exactly as it is.

The weakness is the shape, not the logic. A statement switch where every arm is `case X: return expr;` is an older idiom. C# 8 switch expressions express it directly. As it stands, each trigger takes two or three lines and `return` is repeated fifteen times. The reader has to confirm by eye that no arm does anything besides returning. A switch expression forces each arm to be one expression that yields a bool, so that guarantee holds by construction. It also makes the list easy to scan as a table of trigger to condition.

I am rewriting only the switch. The `ctx` local and its comment ("Only the move and kill triggers read this context.") stay where they are. That keeps `self.TemperContext` read eagerly, exactly once, before any arm runs. Inlining it into the arms that use it would change when and how often the property getter runs. I don't want to find out whether that getter has side effects. The method becomes `return trait.Trigger switch { ... };`. Each former case becomes `TraitTrigger.X => expr,` with the same expression copied verbatim, including the `(int)trait.TriggerParameter` casts, the `- 0.001f` tolerance in `HpFull`, and the `battle?.GameState != null && battle.GameState.TurnNumber == 1` check.

I considered a few neater-looking alternatives and rejected them. The `FirstTurnOfBattle` condition could become a property pattern such as `battle?.GameState is { TurnNumber: 1 }`. An `is` pattern does a plain reference null check, while `!= null` may go through an overloaded operator if `GameState` turns out to be a Unity object. That could quietly change the answer for a destroyed state object, so the expression stays as written. I also considered a dictionary of trigger-to-delegate entries, which the "table" framing might suggest. It would need lambdas capturing `self`, `battle` and `ctx` on every call, which means allocations on a path that runs per attack and per refresh. It would also lose compile-time visibility of the full list, so I rejected it too.

The comments move with their arms and keep their wording. The 0.001 tolerance note, the truncation note ("1.9 behaves as 1"), the missing-game-state note and the one-turn-since-kill note now sit directly above the arm they describe. The old trailing comment on the `AttackingTargetBelowHpFraction` case, "handled in EvaluateVsTarget", becomes a comment line above that arm, because a trailing comment after a comma-terminated arm reads poorly. I keep that arm explicitly, even though the discard arm would also give false. It documents that the trigger is deliberately handled elsewhere, and `ComputeSelfDelta` already returns Zero for it before reaching here. I also keep the explicit `None => false` arm for the same documentary reason.

The `default: return false;` becomes `_ => false`. This matters for edge cases. Without a discard arm, a switch expression over an enum that hits an unlisted value throws `SwitchExpressionException` at runtime and triggers a non-exhaustive warning at compile time. With `_ => false`, an out-of-range value such as `(TraitTrigger)999`, perhaps from stale serialized trait data, still yields false as it does today. No exception path is introduced.

Two examples show that behaviour is unchanged. Take an `AdjacentAllyCountAtLeast` trait with `TriggerParameter` 1.9 on a unit with two living allies in cardinal cells. Today the case returns `2 >= 1`, which is true, and the new arm evaluates the identical `CountAdjacentAllies(self, battle) >= (int)trait.TriggerParameter`, so it is also true. Take a `FirstTurnOfBattle` trait evaluated with a null `battle`. Today `battle?.GameState != null` is false and short-circuits to false, and the arm gives the same false. Evaluation order inside each expression is the same as before, and only the chosen arm's expression runs. So `CountAdjacentAllies`, `CountAdjacentEnemies` and `HasAdjacentImpassable` are still only called for their own triggers.

Nothing outside this method needs to change. The signature, accessibility and return type of `EvaluateTrigger` are unchanged, and it is private. Switch expressions need C# 8. Unity has supported that since 2020.2, but the project's language version probably still has to be checked before relying on it. The file uses no other C# 8 features yet, so this would be the first.

A test should pin down the mapping as a table. For each `TraitTrigger` value, set up the unit and battle so the condition holds, then so it fails, and assert the delta from `RefreshProjection` is the trait's modifiers or Zero respectively. Boundary cases worth fixing in place are `HpBelowThreshold` at exactly the parameter (false, because the comparison is strict) and `HpFull` at 19.9995 of 20 (true). `AfterKillOneTurn` should be true with a recorded kill and one own turn since it, and false with zero or two turns. An unknown enum value should yield Zero without throwing.

The result is about twenty lines instead of forty for the same decision. Each trigger sits on one line next to the condition it tests, and adding a trigger later means adding one arm with no chance of accidental fall-through or side work.

@@ -87,44 +87,30 @@
         {
             // Only the move and kill triggers read this context.
             TemperContext ctx = self.TemperContext;
-            switch (trait.Trigger)
+            return trait.Trigger switch
             {
-                case TraitTrigger.None:
-                    return false;
-                case TraitTrigger.HpBelowThreshold:
-                    return self.CurrentHealthFraction < trait.TriggerParameter;
-                case TraitTrigger.HpFull:
-                    // The 0.001 tolerance is on absolute health: with MaxHealth 20, a Health of
-                    // 19.9995 counts as full.
-                    return self.Health >= self.MaxHealth - 0.001f;
-                case TraitTrigger.NoAdjacentAlly:
-                    return CountAdjacentAllies(self, battle) == 0;
-                case TraitTrigger.AdjacentAllyCountAtLeast:
-                    // The parameter is truncated by the cast: 1.9 behaves as 1.
-                    return CountAdjacentAllies(self, battle) >= (int)trait.TriggerParameter;
-                case TraitTrigger.AdjacentEnemyCountExact:
-                    return CountAdjacentEnemies(self, battle) == (int)trait.TriggerParameter;
-                case TraitTrigger.AdjacentEnemyCountAtLeast:
-                    return CountAdjacentEnemies(self, battle) >= (int)trait.TriggerParameter;
-                case TraitTrigger.AdjacentToImpassable:
-                    return HasAdjacentImpassable(self, battle);
-                case TraitTrigger.NotMovedThisTurn:
-                    return !ctx.MovedThisTurnAction;
-                case TraitTrigger.FirstTurnOfBattle:
-                    // With no battle or game state this is false, not treated as turn 1.
-                    return battle?.GameState != null && battle.GameState.TurnNumber == 1;
-                case TraitTrigger.AfterKillOneTurn:
-                    // Needs a recorded kill and exactly one own turn since it.
-                    return ctx.KilledOnTurn.HasValue && ctx.OwnTurnsSinceKill == 1;
-                case TraitTrigger.AfterKillPermanent:
-                    return ctx.FirstKillLanded;
-                case TraitTrigger.AfterAllyDeathPermanent:
-                    return ctx.FirstAllyDied;
-                case TraitTrigger.AttackingTargetBelowHpFraction:
-                    return false;  // handled in EvaluateVsTarget
-                default:
-                    return false;
-            }
+                TraitTrigger.None => false,
+                TraitTrigger.HpBelowThreshold => self.CurrentHealthFraction < trait.TriggerParameter,
+                // The 0.001 tolerance is on absolute health: with MaxHealth 20, a Health of
+                // 19.9995 counts as full.
+                TraitTrigger.HpFull => self.Health >= self.MaxHealth - 0.001f,
+                TraitTrigger.NoAdjacentAlly => CountAdjacentAllies(self, battle) == 0,
+                // The parameter is truncated by the cast: 1.9 behaves as 1.
+                TraitTrigger.AdjacentAllyCountAtLeast => CountAdjacentAllies(self, battle) >= (int)trait.TriggerParameter,
+                TraitTrigger.AdjacentEnemyCountExact => CountAdjacentEnemies(self, battle) == (int)trait.TriggerParameter,
+                TraitTrigger.AdjacentEnemyCountAtLeast => CountAdjacentEnemies(self, battle) >= (int)trait.TriggerParameter,
+                TraitTrigger.AdjacentToImpassable => HasAdjacentImpassable(self, battle),
+                TraitTrigger.NotMovedThisTurn => !ctx.MovedThisTurnAction,
+                // With no battle or game state this is false, not treated as turn 1.
+                TraitTrigger.FirstTurnOfBattle => battle?.GameState != null && battle.GameState.TurnNumber == 1,
+                // Needs a recorded kill and exactly one own turn since it.
+                TraitTrigger.AfterKillOneTurn => ctx.KilledOnTurn.HasValue && ctx.OwnTurnsSinceKill == 1,
+                TraitTrigger.AfterKillPermanent => ctx.FirstKillLanded,
+                TraitTrigger.AfterAllyDeathPermanent => ctx.FirstAllyDied,
+                // Handled in EvaluateVsTarget.
+                TraitTrigger.AttackingTargetBelowHpFraction => false,
+                _ => false,
+            };
         }
 
         /// <summary>
